The key:value text accepted for the schedule's object property references only works when every reference lists its fields in one fixed order. A braced reference in another order is broken apart or ends in an index error, and a device identifier written first can land on the preceding reference.

Braces should mark where a reference begins and ends. Inside them, fields may come in any order, unknown fields are skipped, and closing braces never leak into values. Text ending in an object identifier should be accepted too. Otherwise, text without braces must read as it does today.

The text branch cuts its input at every comma and then walks the pieces with one shared index. Each pass creates four empty field objects and tests the current piece against objectIdentifier, propertyIdentifier, propertyArrayIndex and deviceIdentifier, in that sequence. A match consumes the piece and loads the next one, so a pass can only pick up keys that follow that order. Braces are simply replaced with nothing, so the one mark that says where a reference starts and stops is thrown away before anything looks at it.

The order dependence shows with "{propertyIdentifier: pv, objectIdentifier: av1}". The first pass fails the objectIdentifier test, takes pv, finds objectIdentifier in the next piece and matches it against neither of the two remaining keys. It therefore finishes a reference that has a property and an untouched object identifier. The second pass matches objectIdentifier, increments the index to 2 and reads strInputValues[2] from an array of two, which is an IndexOutOfRangeException.

The quieter failure worries me more. Take "{objectIdentifier: av1, propertyIdentifier: pv}, {deviceIdentifier: dev2, objectIdentifier: av3, propertyIdentifier: pv}". The first pass consumes av1 and pv, then looks at the next piece, sees deviceIdentifier and takes it. The result is av1 on dev2, and av3 with its device identifier set from null. Both references are wrong and nothing is thrown, so a schedule could end up pointing at an object in the wrong device.

Two smaller faults sit in the same lines. The read after objectIdentifier has no length check, unlike the reads after propertyIdentifier and propertyArrayIndex, so even "objectIdentifier: av1" by itself fails. Also, the first piece of a pass loses only its opening brace. In "{objectIdentifier: av1}, {objectIdentifier: av2, propertyIdentifier: pv}" the first value is handed over as "av1}", with the closing brace still attached.

I separate finding the fields from applying them. ReadReferenceFields takes the pieces and a start index, fills a string array with one slot per name in ReferenceFieldNames, and returns the index where the next reference begins. The loop in SetValue then applies the slots to the four field objects. A null slot means the key is absent, while an empty string means the key is there with an empty value, so the two cases stay distinct.

I considered sorting each braced group into the expected order and leaving the existing chain of tests alone. That cures the order problem but not the boundary problem, because the chain would still look past a closing brace for a later key. A group holding only a device identifier would still be absorbed by the reference before it. The boundary has to be known while the pieces are being read, so the reader is the right place for it.

Inside braces, the reader accepts any key whose slot is still empty and passes over pieces it does not recognise. It ends when the brace depth returns to zero, when a following piece opens with a brace, or when a key repeats. Counting depth matters because a value may carry its own braces: in "{objectIdentifier: av1, propertyIdentifier: {pv}, deviceIdentifier: dev2}" the brace after pv closes the value, not the reference. Stopping at the first closing brace would lose dev2, which the present code reads correctly.

Outside braces there is nothing to mark a boundary except the order itself, so I keep that rule. The reader remembers the position of the last matched name and stops when the next key is not further along. An unknown key has index -1, which is never further along, so it stops the pass exactly as it does now. For "propertyIdentifier: pv, objectIdentifier: av1, propertyIdentifier: pv2", the present code makes a reference from pv alone and another from av1 and pv2, and the new code makes the same two. Free order here would turn that into av1 with pv, which is a guess I don't want to make.

With the new lines, the first example becomes one reference with object av1 and property pv, and the array index and device identifier set from null. In the second example the reader closes the first group at index 2, so av1 has no device, and the group starting there gives av3, pv and dev2 together. The lone "objectIdentifier: av1" becomes one reference, because the loop condition guards every read.

There is one deliberate consequence for oddly braced text. Today "{objectIdentifier: av1}, {propertyIdentifier: pv}" is merged into a single reference, because braces mean nothing. Once they mark a reference, it becomes two. I think that is what the notation says, and it follows directly from the rule that prevents the dev2 mix-up. A key repeated inside one pair of braces still begins another reference, but that second one is then read under the fixed order, as there is no brace of its own to go by.

The check for a pass that found nothing has to change as well. Comparing the index with its starting value is enough today, since only a match advances it. A group such as "{foo: 1}" now advances the index without filling any slot, and the old test would let an empty reference through. I test the slots instead, and step the index forward only when the reader has consumed nothing, which still prevents an endless loop on an unknown piece outside braces.

Some behaviour I leave alone on purpose. A missing object or property identifier stays as created, while a missing array index or device identifier is set from null. A value still ends at a second colon, and a recognised key with no colon at all still fails on split[1]. Commas inside a value still split it. These are separate questions about what a value may contain, and changing them would affect text that has nothing to do with field order.

The members that callers use are unaffected. BACnet_Schedule registers this type through AsnType as its list-of-object-property-references field and returns it from its accessors, and none of that changes. The name table and the reader are both private. The comment above the split describes a fixed key order for all text, so it needs to state the two rules.

Tests should pin both examples by checking object, property and device on every reference, not just the count. Beyond those I want the nested-value case, an unknown field in the middle of a braced reference, a group with only unknown fields yielding no reference, and a lone objectIdentifier. A set of strings without braces, including the out-of-order one above, should give the same references before and after. One check on "{objectIdentifier: av1}" should confirm that the value arrives without its closing brace.

@@ -16,6 +16,12 @@
     {
         public new static readonly TypeASN1 AsnType = new TypeASN1("SCHEDULE.list-of-object-property-references");
 
+        // Keys of one reference in key:value text, in the order they must follow outside braces.
+        private static readonly string[] ReferenceFieldNames =
+        {
+            "objectIdentifier", "propertyIdentifier", "propertyArrayIndex", "deviceIdentifier"
+        };
+
         public BACnet_ScheduleListOfObjectPropertyReferences()
             : this(AsnType)
         {
@@ -95,8 +101,10 @@
                 else
                 {
                     // The text is split on every comma. Each piece is expected to be key:value
-                    // with braces stripped, and keys are matched case-insensitively in the order
-                    // objectIdentifier, propertyIdentifier, propertyArrayIndex, deviceIdentifier.
+                    // with braces stripped, and keys are matched case-insensitively. A reference
+                    // in braces may list its keys in any order. Outside braces they follow the
+                    // order of ReferenceFieldNames, and a key out of that order begins the next
+                    // reference.
                     // For example, "{objectIdentifier: av1, propertyIdentifier: pv}" splits into
                     // two pieces. It gives one reference with object av1 and property pv, and the
                     // array index and device identifier are both set from null.
@@ -107,49 +115,28 @@
                     int j = 0;
                     while (j < valuesLength)
                     {
-                        // lStart records where this reference began, so a pass that matches no key
-                        // can be detected below.
+                        // lStart records where this reference began, so a pass that consumed no
+                        // piece can be detected below.
                         int lStart = j;
-                        string input1 = strInputValues[j].Replace("{", string.Empty).Trim();
-                        string[] split = input1.Split(new[] { ':' });
+                        string[] lFields = new string[ReferenceFieldNames.Length];
+                        j = ReadReferenceFields(strInputValues, j, lFields);
                         BACnet_ObjectIdentifier objectIdentifier = new BACnet_ObjectIdentifier();
                         BACnet_PropertyIdentifier propertyIdentifier = new BACnet_PropertyIdentifier();
                         BACnet_Unsigned propertyArrayIndex = new BACnet_Unsigned();
                         BACnet_ObjectIdentifier deviceIdentifier = new BACnet_ObjectIdentifier();
-                        // Without this key the object identifier stays as created, and the same
-                        // piece is checked against the next key.
-                        if (split[0].Equals("objectIdentifier", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            objectIdentifier.SetValue(split[1].Trim());
-                            j++;
-                            input1 = strInputValues[j].Replace("{", string.Empty);
-                            input1 = input1.Replace("}", string.Empty).Trim();
-                            split = input1.Split(new[] { ':' });
-                        }
-                        // Reading the next piece is guarded by the length, so the last field in
-                        // the text does not index past the end. The unchanged split then matches
-                        // none of the later keys.
-                        if (split[0].Equals("propertyIdentifier", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            propertyIdentifier.SetValue(split[1].Trim());
-                            j++;
-                            if (j < valuesLength)
-                            {
-                                input1 = strInputValues[j].Replace("{", string.Empty);
-                                input1 = input1.Replace("}", string.Empty).Trim();
-                                split = input1.Split(new[] { ':' });
-                            }
-                        }
-                        if (split[0].Equals("propertyArrayIndex", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            propertyArrayIndex.SetValue(split[1].Trim());
-                            j++;
-                            if (j < valuesLength)
-                            {
-                                input1 = strInputValues[j].Replace("{", string.Empty);
-                                input1 = input1.Replace("}", string.Empty).Trim();
-                                split = input1.Split(new[] { ':' });
-                            }
+                        // Without its key the object identifier stays as created, and so does the
+                        // property identifier.
+                        if (lFields[0] != null)
+                        {
+                            objectIdentifier.SetValue(lFields[0]);
+                        }
+                        if (lFields[1] != null)
+                        {
+                            propertyIdentifier.SetValue(lFields[1]);
+                        }
+                        if (lFields[2] != null)
+                        {
+                            propertyArrayIndex.SetValue(lFields[2]);
                         }
                         else
                         {
@@ -158,23 +145,23 @@
                             // object identifier is only left as created.
                             propertyArrayIndex.SetValue(null);
                         }
-                        if (split[0].Equals("deviceIdentifier", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Braces are stripped from the value once more before it is applied,
-                            // and the piece is consumed.
-                            deviceIdentifier.SetValue(split[1].Replace("}", string.Empty).Replace("{", string.Empty).Trim());
-                            j++;
+                        if (lFields[3] != null)
+                        {
+                            deviceIdentifier.SetValue(lFields[3]);
                         }
                         else
                         {
                             deviceIdentifier.SetValue(null);
                         }
-                        // No branch above advanced j in this case, so without this step an
-                        // unmatched piece would be read again forever.
-                        if (j == lStart)
-                        {
-                            // A piece with no recognised key is skipped.
-                            j++;
+                        // Pieces with no recognised key give no reference. Outside braces such a
+                        // piece is not consumed by the reader, so without the step here it would
+                        // be read again forever.
+                        if (System.Array.TrueForAll(lFields, aField => aField == null))
+                        {
+                            if (j == lStart)
+                            {
+                                j++;
+                            }
                             continue;
                         }
                         // Each reference receives all four fields, the unmatched ones as set
@@ -207,6 +194,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pieces of one reference, starting at aStart, into aFields, which is indexed
+        /// like ReferenceFieldNames. Returns the index of the first piece that was not consumed.
+        /// </summary>
+        private static int ReadReferenceFields(string[] aPieces, int aStart, string[] aFields)
+        {
+            bool lBraced = aPieces[aStart].Trim().StartsWith("{", System.StringComparison.Ordinal);
+            int lDepth = 0;
+            int lLast = -1;
+            int j = aStart;
+            while (j < aPieces.Length)
+            {
+                string lPiece = aPieces[j].Trim();
+                if (j > aStart && lPiece.StartsWith("{", System.StringComparison.Ordinal))
+                {
+                    break;
+                }
+                string[] split = lPiece.Replace("{", string.Empty).Replace("}", string.Empty).Trim().Split(new[] { ':' });
+                int lField = System.Array.FindIndex(ReferenceFieldNames,
+                    aName => aName.Equals(split[0], System.StringComparison.OrdinalIgnoreCase));
+                // In braces only a repeated key begins another reference. Outside them any key
+                // that is unknown or not further along in the order ends this one.
+                if (lBraced ? (lField >= 0 && aFields[lField] != null) : lField <= lLast)
+                {
+                    break;
+                }
+                if (lField >= 0)
+                {
+                    aFields[lField] = split[1].Trim();
+                    lLast = lField;
+                }
+                j++;
+                // A value may have braces of its own, so the depth is counted and only the brace
+                // that closes the reference ends it.
+                lDepth += lPiece.Split(new[] { '{' }).Length - lPiece.Split(new[] { '}' }).Length;
+                if (lBraced && lDepth <= 0)
+                {
+                    break;
+                }
+            }
+            return j;
+        }
+
         string GetStringElementAt(int index, string str)
         {
             string lString = str;
